The conflict detection used when a new road segment is split against existing roads has two fixed tuning values. Conflict spans are always widened by 5 length units at each inner boundary. Overlap points whose LocationError is above 15 are always ignored. Roads with very narrow or very wide pavements, or tools that want the raw, unwidened periods for debugging, cannot ask for anything else. Callers should be able to choose both values when they split a segment or compute its clear periods. Existing calls must keep today's behaviour, and a negative value should be refused.

Today GetCombinedClearPeriods builds the period list for the segment being created and for every existing segment it overlaps. After each getClearPeriods call it calls addMargin with the literal 5. A comment beside the first call says that 5 is in the same length units as Period.Start and End. Further down, relevantPointsOrdered keeps a pavement intersection point only when seg.GetLaneAndDist returns a result whose LocationError is at most 15, and that 15 is also a literal. SplitNewRoadInMiddleAtExistingRoads calls GetCombinedClearPeriods with a null vertex manager and has no way to pass anything else. Both numbers are therefore fixed for every road, whatever its pavement width.

The margin changes the outcome a lot. Its own comment gives the example: with margin 5, clear [0,40], conflict [40,60] and clear [60,100] become [0,35], [35,65] and [65,100]. With margin 2 the same input gives [0,38], [38,62] and [62,100]. With margin 0 nothing moves. A short clear span between two conflicts is where the choice matters most. A clear [50,58] turns into [55,53] under margin 5, inverts and is dropped, so the two conflicts around it are merged. Under margin 3 it becomes [53,55] and survives as a short piece of its own. The tolerance changes which points are counted at all, and getClearPeriods counts points per segment until it sees exactly four. So a point at LocationError 20 is ignored today but would count under a limit of 25, and that can decide whether a span is clear.

I make both values optional parameters on the two public entry points. Each defaults to a public constant that holds today's number, 5 and 15. The values are then passed down through private parameters: the margin goes straight into the two addMargin calls, and the tolerance goes through getClearPeriods into relevantPointsOrdered. Existing calls such as SplitNewRoadInMiddleAtExistingRoads(road, seg, exclude) and GetCombinedClearPeriods(seg, vertices, exclude) still compile and produce exactly the same periods. The constants are const doubles, so they are valid default argument values. Naming them also replaces the "margin of 5" comment, which would be wrong once the value comes in as a parameter.

A static settable property would be another way to make the numbers tunable. I do not use one, because it would act as hidden global state: a debug preview drawing with a zero margin would change the splits done by the road-creation mode. Parameters keep each computation self-contained. I also keep addMargin's signature as it is, because it already takes the margin as a double. Only its callers change.

Negative values make no sense. A negative margin would shrink conflict spans, and the merge step at the end of addMargin assumes overlaps only come from growth. A negative tolerance would reject every point, since LocationError is a distance. GetCombinedClearPeriods therefore throws ArgumentOutOfRangeException for either one, naming the bad parameter. The split entry point passes its values straight to GetCombinedClearPeriods, so the check covers both paths. Zero is allowed for both. A zero margin is a legitimate request for unwidened periods. At zero, addMargin changes no boundary, so nothing can invert and nothing is removed. The merge step needs End > Start of the next period, and neighbouring periods that only touch do not meet that, so they stay separate.

The comment in getClearPeriods that says points reach the loop only after passing the LocationError check in relevantPointsOrdered stays true, because the check is still there and only its limit changes. The worked example in addMargin's comment is stated for margin 5, so it still reads correctly as an example. The comment next to the LocationError check does need its fixed "15 units" replaced with a reference to the limit.

Tests should cover several cases. Calling with no extra arguments must give the same periods as today for a crossing of two straight segments. A margin of 0 must leave the boundaries exactly at the raw overlap distances. A margin large enough to swallow a short clear span must merge the two conflicts on either side, while a smaller one keeps three periods. Raising the tolerance must let a point with a LocationError of 20 affect the result, where the default ignores it. Negative inputs must throw with the matching parameter name.

Nothing else in the file needs to change. The Middle_YesSplitResult replay, the intersection wiring and the MustCombine bookkeeping work on whatever periods come out. The StartOrEnd path does not use these functions at all.

@@ -9,6 +9,17 @@
 {
     public class RoadSplit
     {
+		/// <summary>
+		/// Default distance by which each inner boundary of a conflict period is widened, in the same
+		/// length units as Period.Start and End.
+		/// </summary>
+		public const double DefaultConflictMargin = 5;
+
+		/// <summary>
+		/// Default largest LocationError for which a pavement overlap point still counts for a segment.
+		/// </summary>
+		public const double DefaultMaxLocationError = 15;
+
 		public class StartOrEnd_YesSplitResult : ReversibleAction
 		{
 			public RoadSeg otherRs;
@@ -170,10 +181,14 @@
 		}
 
 
-		public static ReversibleAction SplitNewRoadInMiddleAtExistingRoads(Road road, RoadSeg seg, IEnumerable<RoadSeg> exclude)
+		/// <summary>
+		/// margin and maxLocationError are passed on to GetCombinedClearPeriods.
+		/// </summary>
+		public static ReversibleAction SplitNewRoadInMiddleAtExistingRoads(Road road, RoadSeg seg, IEnumerable<RoadSeg> exclude,
+			double margin = DefaultConflictMargin, double maxLocationError = DefaultMaxLocationError)
 		{
 			// In order to get the current setup working, first find all intersections and assign each an edge.
-			PeriodLists lists = GetCombinedClearPeriods(seg, null, exclude);
+			PeriodLists lists = GetCombinedClearPeriods(seg, null, exclude, margin, maxLocationError);
 
 			// if there are no conflicts, then no splitting needed, so just add and exit
 			if (lists.Existing.Count == 0 && lists.New.Count == 1 && lists.New[0].IsClear)
@@ -361,9 +376,17 @@
 		/// <summary>
 		/// A non-null vertices argument draws the overlap points and clear periods for debugging.
 		/// Segments in exclude and the segment itself are skipped.
+		/// margin widens each inner conflict boundary, and points whose LocationError exceeds
+		/// maxLocationError are ignored. Neither may be negative.
 		/// </summary>
-		public static PeriodLists GetCombinedClearPeriods(RoadSeg segCurrentlyCreating, VertexManager vertices, IEnumerable<RoadSeg> exclude)
-		{
+		public static PeriodLists GetCombinedClearPeriods(RoadSeg segCurrentlyCreating, VertexManager vertices, IEnumerable<RoadSeg> exclude,
+			double margin = DefaultConflictMargin, double maxLocationError = DefaultMaxLocationError)
+		{
+			if (margin < 0)
+				throw new ArgumentOutOfRangeException(nameof(margin), "The conflict margin cannot be negative.");
+			if (maxLocationError < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLocationError), "The location error limit cannot be negative.");
+
 			PeriodLists result = new PeriodLists();
 
 			List<PavementIntersectionResult> results = new List<PavementIntersectionResult>();
@@ -386,9 +409,9 @@
 			}
 			
 			{
-				List<Period> newPeriods = getClearPeriods(results, segCurrentlyCreating);
-				// The margin of 5 is in the same length units as Period.Start and End.
-				addMargin(newPeriods, 5);
+				List<Period> newPeriods = getClearPeriods(results, segCurrentlyCreating, maxLocationError);
+				// The margin is in the same length units as Period.Start and End.
+				addMargin(newPeriods, margin);
 				result.New = newPeriods;
 				if (vertices != null)
 					displayClearPeriods(segCurrentlyCreating, vertices, newPeriods, Color.LightSkyBlue);
@@ -397,8 +420,8 @@
 			// point.
 			foreach (RoadSeg rsExisting in overlappingSegs)
 			{
-				List<Period> periodsForRsExisting = getClearPeriods(results, rsExisting);
-				addMargin(periodsForRsExisting, 5);
+				List<Period> periodsForRsExisting = getClearPeriods(results, rsExisting, maxLocationError);
+				addMargin(periodsForRsExisting, margin);
 				result.Existing.Add(rsExisting, periodsForRsExisting);
 				if (vertices != null)
 					displayClearPeriods(rsExisting, vertices, periodsForRsExisting, Color.Pink);
@@ -498,12 +521,12 @@
 		/// represents a range of input values to be used in splitting the segment. All the periods are returned; if a periods IsClear field is true then the
 		/// period does not overlap with the street.
 		/// </summary>
-		private static List<Period> getClearPeriods(List<PavementIntersectionResult> points, RoadSeg seg)
+		private static List<Period> getClearPeriods(List<PavementIntersectionResult> points, RoadSeg seg, double maxLocationError)
 		{
 			
 			List<Period> list = new List<Period>();
 
-			var orderedPoints = relevantPointsOrdered(seg, points);
+			var orderedPoints = relevantPointsOrdered(seg, points, maxLocationError);
 
 			Dictionary<RoadSeg, int> dict = new Dictionary<RoadSeg, int>();
 
@@ -606,7 +629,7 @@
 		}
 
 		/// <returns>Tuple item1 is the point, item2 is the result of seg.GetLaneAndDist(point.Location).</returns>
-		private static List<Tuple<PavementIntersectionResult, RoadSeg.LaneAndDistResult>> relevantPointsOrdered(RoadSeg seg, List<PavementIntersectionResult> points)
+		private static List<Tuple<PavementIntersectionResult, RoadSeg.LaneAndDistResult>> relevantPointsOrdered(RoadSeg seg, List<PavementIntersectionResult> points, double maxLocationError)
 		{
 			var list = new List<Tuple<PavementIntersectionResult, RoadSeg.LaneAndDistResult>>();
 			foreach (PavementIntersectionResult point in points)
@@ -614,9 +637,9 @@
 				if (seg != point.RsNew && seg != point.RsExisting)
 					continue;
 				var result = seg.GetLaneAndDist(point.Location);
-				// Points more than 15 units from the segment's lane geometry are ignored. The rest
-				// are ordered by distance along the segment.
-				if(result != null && result.LocationError <= 15)
+				// Points more than maxLocationError units from the segment's lane geometry are
+				// ignored. The rest are ordered by distance along the segment.
+				if(result != null && result.LocationError <= maxLocationError)
 					list.Add(new Tuple<PavementIntersectionResult, RoadSeg.LaneAndDistResult>(point, result));
 			}
 			return list.OrderBy(tuple => tuple.Item2?.BasicDist ?? double.MaxValue).ToList();
